Binary messages only take `hexContent` and `userDataHeader` as one unbroken run of digits. Hex tools and protocol traces usually print bytes in pairs, such as `05 00 03`, `05-00-03` or `05:00:03`, and callers have to clean these up before sending.

Please accept both fields with a single space, hyphen or colon between bytes, using the same separator throughout. The delivered message should carry the plain uppercase digits, as now. Irregular grouping must still fail with the existing validation messages, and the hints that go with them should mention the accepted format. Unseparated input must behave exactly as before.

Both hex fields of a binary message pass through ValidateHexString, which trims the outer whitespace, uppercases the rest, and throws if the length is odd or CyneTraStrings.IsHexString says no. Trimming touches only the two ends, so a separator inside the value stays in the string that is measured and checked. That is the whole cause of the gap: nothing in this step knows that bytes may be written in pairs.

A concatenation header makes a good example. Given `05 00 03 A1 02 01`, the present code sees 17 characters, finds an odd length and throws, although the value is six well-formed bytes. Three bytes such as `05 00 03` come to 8 characters, so they get past the parity test and depend on IsHexString. Going by its name it refuses spaces, so this form probably fails too, only for a different reason. The parity test therefore says nothing useful about grouped input, and the grouping has to be resolved before that test runs.

The simplest idea is to delete every space, hyphen and colon and validate what is left. I don't want that, because it turns mistakes into valid payloads. `050 003` would become `050003`, even though the grouping suggests that the caller lost a digit somewhere. The even-length rule exists to catch this kind of slip, and a blanket removal would weaken it. I prefer to accept one regular shape only: two digits, one separator, two digits, and so on, with the same separator all the way.

That shape is easy to recognise by position. A grouped value of n bytes has 3n - 1 characters, so its length leaves a remainder of 2 when divided by 3, and its separators sit at indexes 2, 5, 8 and so on. The character at index 2 decides which separator is in use, and each later one has to match it. The shortest grouped value is two bytes, five characters, so anything shorter can be passed on untouched. For the header above, 17 leaves 2, index 2 is a space, and the collected digits are `050003A10201`, twelve characters, which then go through the same parity and IsHexString checks as any other value.

When the shape does not fit, the new helper returns its input unchanged instead of throwing. This keeps one place where a bad hex value is reported, with the same message and the same item prefix. `05 00 0` has 7 characters, so it is left alone and fails on parity. `48-65:6C` has the right length but switches separator at index 5, so it also goes on unchanged, with its punctuation still inside for IsHexString to refuse. A run without separators such as `A1B2` has an ordinary digit at index 2 and comes back as it is, so existing callers get the same result as today.

The helper copies digit positions one by one and does not call Replace on the separator. Replace would also swallow a separator that stands where a digit belongs, while copying by position carries that character into the result, where the hex check still has a chance to see it. The set of separators is a short constant string, which is enough for three characters. I leave out tabs, line breaks, a leading `0x` and wider groups such as `4865 6C6C`; each of those raises its own questions about what counts as regular.

The work belongs inside ValidateHexString, not at the two call sites in ValidateBinaryPayload. hexContent and userDataHeader both go through it, and a caller who pastes one from a trace will likely paste the other the same way. What leaves the method is still uppercase digits only, so whatever consumes the spec should see no new format.

The batch endpoint also calls ValidatePayload, so its binary items will pass validation with grouped bytes as well. That is what I want, but it should be checked that the batch code builds its message from the values ValidatePayload returns and not from the raw item fields. If it used the raw ones, separators could travel further than intended.

The two hints need to follow. Today they ask for an even-length hexadecimal string, or for one using 0-9 and A-F, and a caller who mixes separators would learn nothing from that about the permitted grouping. I extend the hints and leave the main messages alone, since clients are more likely to match on those. The file's opening comment and the one in ValidateHexString should mention the grouped form too.

Tests should pin down that the space, hyphen and colon forms of the same bytes all give the same digits, for hexContent and for userDataHeader, and that lowercase grouped input comes back uppercased. They should also confirm that mixed separators, a doubled separator, a trailing hyphen and a half byte at the end are refused with the present message, and that `A1B2` and a single byte such as `A1` come through unchanged.

@@ -2,7 +2,8 @@
  * Accepts a send request for a single recipient and validates it into a dispatch spec. It hands
  * the resulting delivery task to the user's Msg.Out and answers 201 with a Location header for the
  * new message. ValidateAndBuildSpec normalizes each field in turn: message type, one trimmed
- * recipient, a text or binary payload, sender, webhook URL and the schedule window. The internal
+ * recipient, a text or binary payload, sender, webhook URL and the schedule window. Hex fields may
+ * be written with a separator between bytes, which is removed during validation. The internal
  * helpers also take optional global values and an item reference, which is put in front of error
  * messages as a bracketed prefix. Validation throws on the first bad field, so nothing reaches
  * Msg.Out unless the whole request passes.
@@ -10,11 +11,16 @@
 using Ozeki.HttpApiV2.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ozeki;
 
 public sealed class OzSendMessageEndpoint : IOzHttpApiV2Endpoint
 {
+    // Characters that may stand between the bytes of a hex field, as in '05 00 03', '05-00-03' or
+    // '05:00:03'. One value must use the same separator throughout.
+    private const string HexByteSeparators = " -:";
+
     public OzHttpApiV2EndpointResult Execute(OzHttpApiV2Context context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -237,9 +243,10 @@
         {
             throw OzHttpApiV2Exception.ValidationError(
                 $"{prefix}The 'hexContent' field is required for 'binary' messages.",
-                "Provide an even-length hexadecimal string in 'hexContent'.");
-        }
-
+                "Provide an even-length hexadecimal string in 'hexContent', optionally with a single space, hyphen or colon between bytes.");
+        }
+
+        // Both hex fields may arrive with separated bytes; the validated values hold digits only.
         var validatedHex = ValidateHexString(hexContent, "hexContent", prefix);
         var validatedUdh = !string.IsNullOrWhiteSpace(userDataHeader)
             ? ValidateHexString(userDataHeader, "userDataHeader", prefix)
@@ -253,16 +260,50 @@
     private static string ValidateHexString(string raw, string fieldName, string prefix)
     {
         // After trimming, the value is uppercased, so 'a1b2 ' becomes 'A1B2'. An odd length such
-        // as 'ABC' fails even though every character is hex.
-        var hex = raw.Trim().ToUpperInvariant();
+        // as 'ABC' fails even though every character is hex. Regular byte separators are removed
+        // before the length is checked, so 'a1 b2' also becomes 'A1B2'.
+        var hex = RemoveByteSeparators(raw.Trim().ToUpperInvariant());
         if (hex.Length % 2 != 0 || !CyneTraStrings.IsHexString(hex))
         {
             throw OzHttpApiV2Exception.ValidationError(
                 $"{prefix}The '{fieldName}' field must be a valid hexadecimal string with an even number of characters.",
-                $"Provide a valid hexadecimal string (0-9, A-F) with even length for '{fieldName}'.");
+                $"Provide a valid hexadecimal string (0-9, A-F) with even length for '{fieldName}'. " +
+                "Bytes may be separated by a single space, hyphen or colon, using the same separator throughout.");
         }
 
         return hex;
+    }
+
+    /// <summary>
+    /// Removes the separators from a value written as two-character groups, such as '05 00 03'.
+    /// A value that is not grouped in exactly this way is returned unchanged, so that the caller's
+    /// hex check decides about it.
+    /// </summary>
+    private static string RemoveByteSeparators(string hex)
+    {
+        // Grouped bytes take three characters each, except the last, which has no separator. The
+        // shortest grouped value is therefore two bytes in five characters.
+        if (hex.Length < 5 || hex.Length % 3 != 2 || !HexByteSeparators.Contains(hex[2]))
+        {
+            return hex;
+        }
+
+        var separator = hex[2];
+        var digits = new StringBuilder(hex.Length);
+        for (var i = 0; i < hex.Length; i++)
+        {
+            if (i % 3 != 2)
+            {
+                digits.Append(hex[i]);
+            }
+            else if (hex[i] != separator)
+            {
+                // Mixed separators or uneven groups are not repaired.
+                return hex;
+            }
+        }
+
+        return digits.ToString();
     }
 
     private static int ValidateDataCoding(int? dataCoding, string prefix)
